Shift plus the mouse wheel scales the shell window, but nothing brings it back to normal size, and scrolling back by the same number of notches does not land exactly there. Let users return to the unscaled size at once with Shift plus a middle click.

With Shift held, the wheel handler multiplies `WindowScale` by `1 + (e.Delta * 0.0001)`. Because the step is a factor and not a fixed amount, one notch up and one notch down do not cancel. Starting at 1, a Delta of 120 gives 1.012, and a Delta of -120 then multiplies by 0.988, which leaves 0.999856. The gap grows with every round trip, so a user who scales by accident can only get near the unscaled size by eye.

I could make the steps symmetric by dividing on the way down, but that changes how each notch feels today and still makes the user count notches back. Snapping to 1 when the value is close would make small deliberate scales hard to hold. An explicit reset is clearer, and the mouse with Shift is the natural place since the scaling gesture already lives there. A keyboard shortcut is the other candidate, but it could collide with commands that the view model probably brings in. So I override `OnPreviewMouseDown` next to the wheel handler, using the same Shift test and the same null check on the view model, and set `WindowScale` to 1.0. From 1.012 or 0.999856, a single Shift plus middle click then gives exactly 1.

The event is marked handled only when both Shift and the middle button are involved. A plain middle click, and left or right clicks with Shift, pass through untouched. The one visible cost is that a control inside the window no longer acts on Shift plus middle click, in the same way that it already loses the wheel while Shift is down. I take 1 as the unscaled value because the property is used as a multiplier; the binding in the window's markup should be checked to confirm that.

A test should pin down that the gesture sets 1 from a value such as 1.012, that a middle click without Shift leaves both the scale and `Handled` alone, and that a missing view model does not throw. The opening summary and the comment on the factor should mention the reset too.

@@ -4,7 +4,7 @@
  * and the initial size. Loaded lets the view model react and then restores the quick access
  * toolbar from its saved state. Closing asks the view model whether closing may proceed and stores
  * the toolbar state, and Closed notifies it. Ribbon button clicks are reported to telemetry, and
- * Shift plus the mouse wheel scales the window.
+ * Shift plus the mouse wheel scales the window. Shift plus a middle click resets that scale.
  */
 using System;
 using System.ComponentModel;
@@ -74,11 +74,28 @@
         var model = (ShellViewModel)DataContext;
 
         // The factor compounds per notch: Delta 120 gives 1 + 0.012 = 1.012, and Delta -120 gives
-        // 0.988.
+        // 0.988. One notch up and one down therefore leave 0.999856 of the scale, not all of it;
+        // OnPreviewMouseDown offers the exact way back.
         if (model is not null)
             model.WindowScale *= 1 + (e.Delta * 0.0001);
 
         // Only set when Shift is held, so the plain wheel keeps scrolling.
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseDown(e);
+
+        var shiftKeyDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        if (!shiftKeyDown || e.ChangedButton != MouseButton.Middle)
+            return;
+
+        if (DataContext is ShellViewModel model)
+            model.WindowScale = 1.0;
+
+        // Only set for Shift plus the middle button, so all other clicks reach their controls.
         e.Handled = true;
     }
 
